The knowledge of how a variable type maps into the object dictionary is spread over two separate type lists, one for the base index and one for the dictionary data type. The receive bases are also typed out by hand beside the transmit bases, although they always differ by the same amount. Supporting another type means several matching changes, and a slip puts a variable at an address that disagrees with its declared type. Each type should be described once, with both lookups drawing on it. All results must stay exactly as today, including zero for unsupported types.

The class answers two questions about the same thing. GetAppObjectBaseIndex takes a VarDataType and a direction and gives the base index for application objects, and GetDataTypeFromBaseDataType takes the type's name and gives the dictionary DataType. Both do it with their own switch over the same nine VarDataType members, grouped the same way: UINT8 with BYTE, UINT16 with WORD, UINT32 with DWORD, and the three signed types each alone.

Nothing ties the two groupings together. If someone teaches one switch about a further type and forgets the other, the code still compiles. The forgotten lookup falls into its default and quietly returns 0, so the mistake appears as an object with a sensible data type and a base of 0, or the other way round. That matters because CANOpenFeature uses both results: it adds an index to the base to get an object address, and it sets DataType from the name-based lookup. The two answers have to agree for a dictionary entry to make sense.

The second repetition sits inside the base index switch. Every case has an if on isTransmit with two literals, such as 0x2000 and 0x2800 for the 8-bit unsigned pair. The rule that links them, receive equals transmit plus 0x800, exists only as a comment. The twelve literals happen to obey it today, but a mistyped receive base would go unnoticed until two devices failed to line up.

So I want one private mapping that, for a VarDataType, yields the DataType and the transmit base together. The natural home for it is the switch that already returns DataType values, since it is the compact one: each case needs only an assignment of its transmit base before its return. GetDataTypeFromBaseDataType keeps the parsing and hands the parsed member over, while GetAppObjectBaseIndex asks the same mapping for the base and applies the direction itself.

I considered keeping two switches and driving the base index one from DataType instead of VarDataType. That would remove the double grouping, but it would make the base index depend on how DataType is numbered: an unlisted type comes back as DataType value 0, and if 0 were also a named member used as a case label, unsupported types would start getting a real base. Keying everything on VarDataType avoids that question. A dictionary of pairs would work too, but it needs a carrier type and a lookup-miss branch for only nine entries, and the switch style is what the class already uses.

An out parameter for the transmit base is plain but fits. The DataType is the return value, and the compiler insists that every path assigns the base, default included. That is useful here: whoever adds a case cannot return a data type without also stating a base. I declare the local before the call instead of inline, so the code asks for no newer language version than it already needs.

The one trap is the unsupported type. Today the default returns 0 whatever isTransmit says. If I simply added 0x800 for every receive request, such a type would suddenly get 0x800, which looks like an address and is not one. The direction step therefore returns the base unchanged when it is 0, and only real bases are shifted. Zero is safe as the marker because no supported type has it as its transmit base.

Take UINT16 in the receive direction. At present the switch reaches the UINT16 and WORD case, isTransmit is false, and the literal 0x2900 comes back. Afterwards the mapping sets the transmit base to 0x2100, the base is not 0 and the direction is receive, so the result is 0x2100 plus 0x800, again 0x2900. With transmit both versions give 0x2100. An index of 3 on the receive side therefore still lands on 0x2903 once the caller adds it.

The same arithmetic has to hold for the others, and it does: 0x2200 gives 0x2A00, 0x2300 gives 0x2B00, 0x2400 gives 0x2C00 and 0x2500 gives 0x2D00. The sum is an int in C#, so it needs a cast back to ushort, and the largest value, 0x2D00, is well within range. On the name side, "WORD" parses to the WORD member and gives UNSIGNED16 before and after. Because the parse stays where it is, a name that is not a member still throws from Enum.Parse before the mapping is consulted.

The comments need care as well. The present one says that types of the same width share a base, which is loose: INT8 and UINT8 are equally wide, yet their bases are 0x2300 and 0x2000. What really shares a base is a pair with the same dictionary data type, such as UINT8 and BYTE, so the comment on the mapping should say that. The remark about the default should cover both results, since both are now settled there.

Both public methods keep their names, parameters and return types, so the calls in CANOpenFeature compile unchanged and receive the same values. The mapping itself stays private. Nothing outside needs the pair today, and exposing a method with an out parameter would be a promise I have no reason to make.

A test should pin the whole table rather than a sample: all nine supported members in both directions against the literal bases, and all nine names against their DataType. Writing the expected receive bases as literals, not as transmit plus 0x800, keeps the test independent of the rule it checks. A VarDataType value outside the nine should give 0 for transmit and, above all, 0 for receive, because that is the case a careless version of the offset step would break.

@@ -22,83 +22,59 @@
 
 		public static ushort GetAppObjectBaseIndex(VarDataType varDataType, bool isTransmit)
 		{
-			// Each receive base is its transmit base plus 0x800, for example 0x2000 and 0x2800;
-			// types of the same width share a base.
-			switch (varDataType)
-			{
-				case VarDataType.UINT8:
-				case VarDataType.BYTE:
-					if (isTransmit)
-						return 0x2000;
-					else
-						return 0x2800;
-
-				case VarDataType.UINT16:
-				case VarDataType.WORD:
-					if (isTransmit)
-						return 0x2100;
-					else
-						return 0x2900;
-
-				case VarDataType.UINT32:
-				case VarDataType.DWORD:
-					if (isTransmit)
-						return 0x2200;
-					else
-						return 0x2A00;
-
-				case VarDataType.INT8:
-					if (isTransmit)
-						return 0x2300;
-					else
-						return 0x2B00;
-
-				case VarDataType.INT16:
-					if (isTransmit)
-						return 0x2400;
-					else
-						return 0x2C00;
-
-				case VarDataType.INT32:
-					if (isTransmit)
-						return 0x2500;
-					else
-						return 0x2D00;
-				// Any type not listed, both signed and unsigned, gets index 0.
-				default:
-					return 0;
-			}
+			ushort transmitBase;
+			GetAppObjectMapping(varDataType, out transmitBase);
+			// An unlisted type has base 0 and keeps index 0 in both directions.
+			if (isTransmit || transmitBase == 0)
+				return transmitBase;
+			// Each receive base is its transmit base plus 0x800, for example 0x2000 and 0x2800.
+			return (ushort)(transmitBase + 0x800);
 		}
 
 		public static DataType GetDataTypeFromBaseDataType(string datatype)
 		{
 			// The name must match a VarDataType member exactly, or Enum.Parse throws.
 			var vartype = (VarDataType)Enum.Parse(typeof(VarDataType), datatype);
-			switch (vartype)
+			ushort transmitBase;
+			return GetAppObjectMapping(vartype, out transmitBase);
+		}
+
+		// Describes each supported type once: its dictionary data type and its transmit base index.
+		// Types with the same dictionary data type, such as UINT8 and BYTE, share a base.
+		private static DataType GetAppObjectMapping(VarDataType varDataType, out ushort transmitBase)
+		{
+			switch (varDataType)
 			{
 				case VarDataType.UINT8:
 				case VarDataType.BYTE:
+					transmitBase = 0x2000;
 					return DataType.UNSIGNED8;
 
 				case VarDataType.UINT16:
 				case VarDataType.WORD:
+					transmitBase = 0x2100;
 					return DataType.UNSIGNED16;
 
 				case VarDataType.UINT32:
 				case VarDataType.DWORD:
+					transmitBase = 0x2200;
 					return DataType.UNSIGNED32;
 
 				case VarDataType.INT8:
+					transmitBase = 0x2300;
 					return DataType.INTEGER8;
 
 				case VarDataType.INT16:
+					transmitBase = 0x2400;
 					return DataType.INTEGER16;
 
 				case VarDataType.INT32:
+					transmitBase = 0x2500;
 					return DataType.INTEGER32;
 
-				// Unlisted types come back as DataType with value 0.
+				// Unlisted types come back as DataType with value 0 and have no base index.
 				default:
+					transmitBase = 0;
 					return 0;
 			}
 		}
